Pages built on the portal's base page get the configured currency sign as a bare string and nothing more. Each page that shows money has to join sign and number itself, and has to cope with a sign that isn't configured.

Give derived pages one shared way to turn a decimal amount into display text. It should use the configured sign, follow the guest's culture for separators and sign position, and show two decimals unless a page chooses otherwise. Signs written as words need a space before or after the number. Without a sign, show just the number. Existing pages must keep working unchanged.

The base page reads the "CurrencySign" setting during initialization and stores it in a protected string field. That is all the help a derived page gets with money. The value comes from GetOrNullAsync, so by its name it can be null, and the field is also null until that await completes. Nothing near the field says so, and nothing turns the sign plus a decimal into text a guest can read.

The pages deriving from this class include MyInvoicesPage, PaymentTypePage and BasePaymentCompletePage, which probably all deal in amounts. With only the raw sign to work with, each has to decide on grouping, decimals, sign position and the missing sign for itself. Such choices drift apart easily. The sign is already loaded here, so the rule for applying it belongs here too, next to the field.

Take 1234.5m with "$" under en-US. Today the field offers just "$", and the obvious concatenation in a page gives "$1234.5", with no grouping and one decimal. With FormatAmount the same input gives "$1,234.50". Take the same amount with "CHF" under en-US: plain concatenation gives "CHF1234.5", while the new method gives "CHF 1,234.50", the gap being a non-breaking space so that the code and the number stay on one line.

I considered building the string by hand, with a virtual flag for whether the sign goes before or after. That means reimplementing what the framework already knows about sign position and negative amounts, and it asks every page to answer a question that belongs to the culture. Cloning the current culture's NumberFormatInfo, replacing CurrencySymbol and formatting with the "C" specifier is smaller and handles negatives by the culture's own pattern. The clone matters because the culture's own instance may be read-only, and changing a shared one would leak the sign into other formatting.

The plain "C" format with the culture untouched is no good either, because its symbol comes from the guest's language and not from the setting. A guest reading in German would see euros on a site that charges dollars. For the same reason I don't take the number of decimals from the culture. A Japanese culture normally uses zero currency decimals, which would round 12.50 dollars to a whole number and show a wrong price. The precision therefore gets its own protected virtual property, AmountDecimals, which is 2 by default. A page for a currency without minor units can override it with 0.

The spacing of worded signs needs a little care. The positive currency pattern is 0 for the sign directly before the number and 1 for directly after it, while 2 and 3 already put a space between them. So I only pad for 0 and 1, and only when the character that touches the number is not a symbol. "$" and "US$" stay tight in front of the number, whereas "CHF" and "kr." get the space. Padding the symbol itself, and not switching the pattern number, means negative amounts get the same gap without a mapping between the many negative patterns. It does assume that a culture puts the sign on the same side for positive and negative amounts, which I expect of real cultures.

If the sign is null, empty or only whitespace, FormatAmount falls back to the "N" specifier, so 1234.5m under en-US gives "1,234.50". Using "C" with an empty symbol would be shorter, but patterns 2 and 3 would leave a stray space behind. It also covers a page that formats an amount before initialization has got that far: it shows the plain number and picks up the sign when it renders again. A configured sign with surrounding whitespace is trimmed first, so it can't end up with a double gap. The fallback check guarantees the trimmed text has at least one character, which makes looking at its first and last characters safe.

Nothing existing has to move. The CurrencySign field keeps its name, type and raw value, so pages that read it directly get what they get today, and the setting is still requested by the same name. SetPage still assigns Page and then passes the page to the content store. The order of initialization also stays: the sign is loaded before SetEntityActionsAsync runs, so an override that builds action labels may format amounts as well. The comment there is worth extending to say that. One thing still to check is whether a derived page already declares a member called FormatAmount or AmountDecimals. It would hide the inherited one and compile with a warning, but it deserves a look.

For tests, a small derived component that exposes the method and sets the field is enough. I would pin "$" and "CHF" under en-US, "€" under de-DE for the trailing sign and swapped separators, and a null and a blank sign for the plain number. One case should override AmountDecimals with 0, and one should use a negative amount with "CHF" to confirm the gap survives. It is also worth asserting that the current culture's own CurrencySymbol is unchanged after a call, since that is what the clone is there to protect. Expected strings should spell the padding as \u00A0, because an ordinary space looks identical in a failure message.

@@ -1,8 +1,10 @@
 /*
  * Base for pages that require authorization. On initialization it loads the currency sign setting
  * and then lets subclasses fill EntityActions. SetPage stores the current page both on the
- * component and in the content store.
+ * component and in the content store. FormatAmount turns an amount into display text with the
+ * configured currency sign.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,11 @@
         private IAppUrlProvider _appUrlProvider;
         private IDialogService _modalService;
         private AuthenticationStateProvider _authenticationStateProvider;
+
+        /// <summary>
+        /// The raw setting value. It is null until initialization has loaded it, and can stay null
+        /// when the setting has no value. Use FormatAmount to show it together with an amount.
+        /// </summary>
         protected string CurrencySign;
 
         /// <summary>
@@ -47,6 +54,12 @@
         protected virtual PageBaseDto Page { get; set; }
 
         /// <summary>
+        /// Number of decimals FormatAmount shows. It is not taken from the culture, because the
+        /// currency comes from a setting and not from the guest's language.
+        /// </summary>
+        protected virtual int AmountDecimals => 2;
+
+        /// <summary>
         /// Exact, case-sensitive match on the simple name of the startup module's assembly:
         /// "Tallabex.Hospitality.Blazor" gives true, while "Tallabex.Hospitality.Blazor.Host" gives
         /// false.
@@ -68,6 +81,47 @@
         }
 
         /// <summary>
+        /// Formats an amount with CurrencySign. Separators, sign position and negative amounts
+        /// follow the current culture. Without a currency sign only the number is returned.
+        /// </summary>
+        protected string FormatAmount(decimal amount)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (string.IsNullOrWhiteSpace(CurrencySign))
+            {
+                return amount.ToString($"N{AmountDecimals}", culture);
+            }
+
+            // Cloned, so the sign does not leak into the culture's own format.
+            var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.CurrencySymbol = GetSpacedCurrencySign(format.CurrencyPositivePattern);
+
+            return amount.ToString($"C{AmountDecimals}", format);
+        }
+
+        /// <summary>
+        /// Pads signs such as "CHF" with a non-breaking space where the culture's pattern would
+        /// put them directly against the number. Signs such as "$" stay as they are.
+        /// </summary>
+        private string GetSpacedCurrencySign(int positivePattern)
+        {
+            var sign = CurrencySign.Trim();
+
+            // Pattern 0 is sign then number, 1 is number then sign; 2 and 3 already have a space.
+            if (positivePattern == 0 && !char.IsSymbol(sign[^1]))
+            {
+                return sign + "\u00A0";
+            }
+
+            if (positivePattern == 1 && !char.IsSymbol(sign[0]))
+            {
+                return "\u00A0" + sign;
+            }
+
+            return sign;
+        }
+
+        /// <summary>
         /// Does nothing by default; an override can populate EntityActions.
         /// </summary>
         protected virtual ValueTask SetEntityActionsAsync()
@@ -79,8 +133,8 @@
         {
             CurrencySign =
                 await SettingProvider.GetOrNullAsync("CurrencySign");
-            // Runs after CurrencySign is loaded, so an override can read it. Base initialization
-            // runs last.
+            // Runs after CurrencySign is loaded, so an override can read it or call FormatAmount.
+            // Base initialization runs last.
             await this.SetEntityActionsAsync();
 
             await base.OnInitializedAsync();
